A driver parameter carries the time and user of its last change, but nothing keeps the time honest. When a record is loaded from the database, edited and saved, DateTime still holds the old time unless the caller remembers to assign it. Editing a loaded record should move DateTime to the moment of the edit, while a time the caller assigns still wins. Callers should also be able to ask whether a loaded record differs from what is stored, and to put it back. Records built with the default constructor, and the saved columns, must stay as they are.

DriverParameter holds a DateTime that is meant to say when the parameter was registered or last modified, and a Modifier that says who did it. At present each of the setters I care about is a bare assignment to its backing field. Nothing ties a new Value or Description to the time, and the comment on dateTime admits it: the time is captured when the object is created and stays there unless DateTime is set again before saving.

For a record that comes from a DataRow it is worse than that comment suggests. The constructor overwrites the initial time with (DateTime)row["DateTime"], so the object carries the time of the previous change. A caller who edits Value and passes the object to SetData hands SeData a new value with an old time. The stored record then probably claims that the new setting has been in force since the earlier date, which is misleading for anyone tracing when equipment behaviour changed.

Take a row with Value "10", Modifier "opA" and DateTime 2020-01-05 08:00. At 2020-03-02 14:30 a caller assigns Value = "20". Under the present lines DateTime still reads 2020-01-05 08:00. With the new setters it reads 2020-03-02 14:30, because the content now differs from what was loaded. If the caller then types "10" again, the record matches the stored one once more and DateTime returns to 2020-01-05 08:00.

That last step is why I want a remembered copy of the stored record instead of a simple dirty flag. A flag would know that a setter ran, but not that the edit was undone by hand. With the copy, one comparison answers whether there is a change, gives the right time in both directions, and supplies the values for putting the record back. MemberwiseClone produces it from the fields that already exist, and I clear the stored reference first so that copies do not chain from one save to the next.

The simplest alternative is to set the time inside SetData for every save. I reject it because it would overwrite a time the caller chose on purpose, for example one taken over from an imported sheet, and it would mark a record as changed when it is saved untouched. It would also give the time of the save, not of the edit, and a screen showing the record before saving would still display the old time.

Tracking must therefore start only once a record has been loaded. The constructor assigns through the properties, and GemSettingID is assigned after DateTime, so a setter that always stamped the time would destroy the loaded value during construction. While stored is null, SetContent only assigns the field, and MarkStored runs as the last statement of the DataRow constructor. A record from the default constructor never gets a stored copy, so assigning its properties in any order gives exactly the values it gives now.

An explicitly assigned DateTime has to win regardless of order. Suppose a caller loads the row above, sets DateTime to 2020-03-01 00:00 and only then sets Value to "20". Today the result is 2020-03-01 00:00, and it has to stay so. The DateTime setter therefore remembers that the time came from outside, and later content edits leave it alone until the record is saved or reverted. A form that writes every field back, the old time included, counts as such an assignment and behaves as it does today.

Modifier stays outside the comparison. This class has no way to know who is making the edit, so the caller still supplies the user, and naming a user is not itself a change to the parameter. Setting Modifier alone leaves DateTime as loaded and HasChanges false. Reverting does restore it, since a record put back to its stored content should not name someone whose edit was dropped.

The key columns do count as content. Changing EquipmentID, DriverName or Name on a loaded object probably makes the next save address another record, and for that record the time copied from the old one would be wrong. Treating all seven text columns the same way also keeps the rule easy to state: whatever differs from the stored record, apart from user and time, is a change.

Null needs a little care. The constructor turns a database null into an empty string through ToString, whereas a bound control may well assign null for an empty cell. The setters must go on storing exactly what they are given, so the null remains in the field, but HasChanges treats null and empty as equal. Otherwise merely leaving an empty Description cell could date the parameter as modified. Assigning a value identical to the current one returns early and does not move the time either.

After a save the baseline has to follow, or the object would keep reporting changes that are already in the database, and a revert would bring back values that are no longer stored. SetData therefore marks the record as stored when SeData returns a positive number. I take that number to be a count of affected rows, which is probably so and should be confirmed in baseModel. If the result is zero, the edits remain pending. The condition also requires an existing stored copy, so that a default-constructed object reused for several saves does not start being tracked halfway through.

I expose the two new operations as methods and not as properties. The columns are named like the properties, and the generic helpers in baseModel probably walk the public properties to build what they write, so a public HasChanges property could turn up as a column that does not exist. The two new fields are private and marked NonSerialized, because the class is Serializable and its serialized content should not grow. The consequence is that a deserialized object has no baseline and behaves as an untracked one, which is what it does today.

Callers will notice one thing without asking for it: DateTime on a loaded record now moves as soon as its content is edited, where it used to stand still. That is the purpose of the work. It still has to be checked whether the generic load path goes through Create(DataRow); if some path fills an object from the parameterless Create instead, that object is simply untracked and nothing about it changes.

Tests should build a DataRow with a fixed old time and check that construction keeps it and reports no changes. They should then pin down that a different Value moves DateTime to the present, that restoring the loaded Value brings the old time back, that an assigned DateTime survives an edit on either side of it, and that null on an empty Description is no change. A revert should restore all seven columns together with Modifier and DateTime. Finally, a default-constructed object should keep its assigned time whatever order its properties are set in, and report no changes.

@@ -4,7 +4,8 @@
  * setting ID. Backing fields start as empty strings and the current time, so the default
  * constructor yields a record with no null strings. The DataRow constructor fills it from columns
  * named like the properties, and the overrides pass the DriverParameter type to baseModel's
- * generic helpers.
+ * generic helpers. A record built from a DataRow also remembers its stored state, so that an edit
+ * moves DateTime to the time of the edit and can be detected or taken back.
  */
 namespace BRILELIN.Data.Model
 {
@@ -25,12 +26,23 @@
         private string value = string.Empty;
         private string description = string.Empty;
         /// <summary>
-        /// Captured when the object is created, not when it is saved, unless DateTime is set again
-        /// before saving.
+        /// Captured when the object is created. For a record built from a DataRow it is the loaded
+        /// time, and follows later edits unless DateTime is assigned by the caller.
         /// </summary>
         private DateTime dateTime = DateTime.Now;
         private string modifier = string.Empty;
         private string gemSettingID = string.Empty;
+        /// <summary>
+        /// Copy of the record as last loaded or saved. Null for a record that was not built from a
+        /// DataRow; edits to such a record are not tracked.
+        /// </summary>
+        [NonSerialized]
+        private DriverParameter stored = null;
+        /// <summary>
+        /// True once the caller has assigned DateTime; edits then leave that time alone.
+        /// </summary>
+        [NonSerialized]
+        private bool dateTimeAssigned = false;
 
         /// <summary>
         /// Default Constructor
@@ -52,6 +64,8 @@
             this.DateTime      = (DateTime)row["DateTime"];
             this.Modifier      = row["Modifier"].ToString();
             this.GemSettingID  = row["GemSettingID"].ToString();
+            // Must stay last: tracking starts here, so the assignments above are not edits.
+            MarkStored();
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         public string EquipmentID
         {
             get { return equipmentID; }
-            set { equipmentID = value; }
+            set { SetContent(ref equipmentID, value); }
         }
 
         /// <summary>
@@ -69,13 +83,13 @@
         public string DriverName
         {
             get { return driverName; }
-            set { driverName = value; }
+            set { SetContent(ref driverName, value); }
         }
 
         public string DriverFileName
         {
             get { return driverFileName; }
-            set { driverFileName = value; }
+            set { SetContent(ref driverFileName, value); }
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetContent(ref name, value); }
         }
 
         public string Value
@@ -92,7 +106,7 @@
             // The getter has no implicit value parameter, so value here is the field; the setter
             // needs this.value because its own value parameter hides the field.
             get { return value; }
-            set { this.value = value; }
+            set { SetContent(ref this.value, value); }
         }
         /// <summary>
         /// 설명
@@ -100,7 +114,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetContent(ref description, value); }
         }
 
         /// <summary>
@@ -109,7 +123,11 @@
         public DateTime DateTime
         {
             get { return dateTime; }
-            set { dateTime = value; }
+            set
+            {
+                dateTime = value;
+                dateTimeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -123,8 +141,80 @@
         public string GemSettingID
         {
             get { return gemSettingID; }
-            set { gemSettingID = value; }
-        }
+            set { SetContent(ref gemSettingID, value); }
+        }
+
+        /// <summary>
+        /// True when a loaded record differs from its stored state. Modifier and DateTime describe
+        /// a change and are not compared. Always false for a record not built from a DataRow.
+        /// A method, not a property, because the properties are named like the table columns.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return !(SameText(equipmentID, stored.equipmentID)
+                && SameText(driverName, stored.driverName)
+                && SameText(driverFileName, stored.driverFileName)
+                && SameText(name, stored.name)
+                && SameText(value, stored.value)
+                && SameText(description, stored.description)
+                && SameText(gemSettingID, stored.gemSettingID));
+        }
+
+        /// <summary>
+        /// Puts a loaded record back to its stored state, including Modifier and DateTime.
+        /// Does nothing for a record not built from a DataRow.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            equipmentID = stored.equipmentID;
+            driverName = stored.driverName;
+            driverFileName = stored.driverFileName;
+            name = stored.name;
+            value = stored.value;
+            description = stored.description;
+            gemSettingID = stored.gemSettingID;
+            modifier = stored.modifier;
+            dateTime = stored.dateTime;
+            dateTimeAssigned = false;
+        }
+
+        private void SetContent(ref string field, string newValue)
+        {
+            if (field == newValue)
+            {
+                return;
+            }
+            field = newValue;
+            if (stored == null || dateTimeAssigned)
+            {
+                return;
+            }
+            // An edit that restores the stored content also restores the stored time.
+            dateTime = HasChanges() ? DateTime.Now : stored.dateTime;
+        }
+
+        private void MarkStored()
+        {
+            // Cleared first so that the copy does not hold on to the previous one.
+            stored = null;
+            stored = (DriverParameter)MemberwiseClone();
+            dateTimeAssigned = false;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // A null column is loaded as an empty string, so both mean "no text".
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<DriverParameter>(args);
@@ -152,7 +242,14 @@
 
         protected override int SetData(object obj)
         {
-            return SeData<DriverParameter>((DriverParameter)obj);
+            DriverParameter parameter = (DriverParameter)obj;
+            int result = SeData<DriverParameter>(parameter);
+            // Only a record that is already tracked gets a new stored state.
+            if (result > 0 && parameter != null && parameter.stored != null)
+            {
+                parameter.MarkStored();
+            }
+            return result;
         }
         protected override string[] DB_Keys
         {
